A guild summary holds member numbers and a minimum game version level, but cannot say whether the guild still has room or whether a player at a given level qualifies. Guild screens need both answers from one place. Private guilds remain a separate question, and stored data must not change.

The summary only exposes raw values here. MemberLimit is documented as the most members the guild allows, and GiftLevel as the minimum game version level needed to join, yet nothing applies either rule. The guild list prints the member count and limit as a pair of numbers, so any screen that wants to grey out a full guild has to write its own comparison and get the boundary right. The rules belong beside the values they interpret.

I want two questions answered: is the guild full, and does a player at a given level fit in. The second builds on the first, so the capacity rule exists once. I make both of them methods rather than get-only properties. This is a document model, and a reflection-based serializer, if one is used to store it, would probably write a computed property out as an extra field. A method avoids that risk, and GiftLevel and MemberLimit remain plain auto-properties.

The boundaries matter most. With 30 members and a limit of 30 the guild is full; with 29 it is not. I compare with greater-or-equal so that a guild above its limit, say 31 of 30 after the limit was lowered, also counts as full. A limit of 0 with 0 members reads as full, which suits a summary that has not been filled in. GiftLevel is a minimum, so equality must pass: with GiftLevel 5 and a free place, level 5 is accepted and level 4 is refused. Today all of these cases yield just the stored numbers, with no verdict.

Whether a guild is private is deliberately left out of the answer, since an invited player can probably still join one; the comment on the method says so, to keep callers from reading too much into a true result. Tests should pin the counts just below, at and above the limit, the levels just below and at the minimum, and a full guild refusing a player whose level is high enough.

@@ -41,6 +41,14 @@
         public byte MemberLimit { get; set; }
 
         /// <summary>
+        /// Whether the guild has reached its member limit
+        /// </summary>
+        public bool IsFull()
+        {
+            return MemberCount >= MemberLimit;
+        }
+
+        /// <summary>
         /// The custom guild description
         /// </summary>
         public string GuildDescription { get; set; }
@@ -49,6 +57,16 @@
         /// Minimum game version level required to join the guild
         /// </summary>
         public int GiftLevel { get; set; }
+
+        /// <summary>
+        /// Whether the guild has room for a player with the given game version level.
+        /// Does not consider whether the guild is private
+        /// </summary>
+        /// <param name="playerGiftLevel">The game version level of the player</param>
+        public bool HasRoomFor(int playerGiftLevel)
+        {
+            return !IsFull() && playerGiftLevel >= GiftLevel;
+        }
 
         /// <summary>
         /// Default constructor
